When the timing server is unreachable, `Connect` goes through its retry schedule in silence. With the default delays that is up to 32 seconds of waiting, during which the owner of the router cannot tell which attempt failed, why, or when the next one starts. An operator who has just fixed the network still sits out the full delay, and cancelling the token neither ends a wait nor stops the remaining retries. Owners should be notified of each upcoming retry, be able to query the pending one, start it immediately, and have cancellation end the connect promptly. Attempt count and default delays stay the same.

`Connect` fetches one token and then hands the remote call to a Polly policy that handles every exception and sleeps through `ReconnectDelays` between tries. The entries are 0, 2, 10 and 20 seconds, so there are five attempts and at most 32 seconds of sleeping, plus whatever the attempts themselves take. Nothing leaves that policy until it either succeeds or gives up.

The silence comes from how the policy is built. `WaitAndRetryAsync` is given only the delays and no callback, so each intermediate exception is swallowed. The only signals documented on the router are final ones: `Closed` is awaited with the exception when `Connect` fails, and `CommState` becomes Failed. A screen that shows the connection has nothing to display in between.

Cancellation has a subtler problem. The token reaches `Client.ConnectAsync`, but it is not given to `ExecuteAsync`, so the policy knows nothing about it. A sleep in progress runs to its end. Worse, a cancelled attempt ends in an exception like any other, and since the policy handles `Exception`, it is retried with the next delay.

Numbers make this concrete. Suppose the attempts fail quickly and the caller cancels one second into the 10 second delay. Today the remaining 9 seconds pass, attempt four runs with a cancelled token and presumably throws, the 20 second delay follows, and attempt five goes the same way. That is roughly 29 seconds between cancelling and getting an answer. With the new code the wait throws `OperationCanceledException` straight away and `Connect` goes to its failure path.

The second example is the operator. Attempt three has failed, the 10 second delay has begun, and two seconds later the cable is plugged back in. Today attempt four starts eight seconds after that, whatever the operator does. With the new code the screen has already received a notification saying attempt 3 of 5 failed, with a delay of 10 seconds and the exception; calling `RetryConnectNow` starts attempt four at once.

I first consider keeping Polly and passing it an on-retry callback and the token. That would cover the notification and the cancellation, but the sleep belongs to the policy and offers no way to end it early while still carrying on. Cancelling a linked token would abort the whole execution rather than skip one delay. A short explicit loop covers all three needs and is easy to read, so the retry moves into a private `ConnectWithRetries`.

The loop keeps the existing rules. Any exception is retried while attempts remain, and a false result is returned at once without a retry, as before. The exception filter adds one condition: if the token is cancelled, the exception is not caught and ends the loop. On the last attempt the filter is also false, so the exception of the fifth attempt is the one that comes out.

For the skippable wait I use a `SemaphoreSlim` created with a count of zero and a maximum of one. `WaitAsync` with a timeout and a token does what is needed in a single call: it returns when the delay elapses, returns early when released, and throws when cancelled. Each wait gets a fresh gate, so a release meant for one wait can never leak into a later one and shorten it unexpectedly.

`RetryConnectNow` takes the gate out of the field with `Interlocked.Exchange` before releasing it. Two quick presses of a retry button therefore release it once; the second call finds null and returns false, and so does a call made when nothing is waiting. Skipping a wait does not add an attempt either: if attempt four fails after being started early, the 20 second delay before attempt five still applies and can be skipped in turn.

Order matters inside `WaitForConnectRetry`. The gate and `PendingConnectRetry` are set before `ConnectRetrying` is raised, so a handler may call `RetryConnectNow` directly and the release is waiting when the wait begins. Zero delays skip the semaphore altogether, which keeps the immediate first retry immediate, and that check also keeps a negative entry from reaching `WaitAsync`, which rejects most of them. The token is checked once more afterwards, so a handler that cancels during the immediate retry is honoured too.

The property exists because an event alone fails anyone who subscribes late. A view opened halfway through the 20 second delay would otherwise stay blank until something else happens. It holds the same object the event carries and returns to null when the wait ends. If two connects overlap, each clears only its own entry, and an early retry applies to the wait that started last; I accept that limit rather than add a list of pending waits.

The event data is a small class of its own with the failed attempt's number, the total number of attempts, the delay and the exception. A real `event` suits it better than an open delegate field, since only the router should announce retries. A handler that throws ends the connect, because the call happens inside the connect's own flow; I leave that as it is, so a faulty subscriber surfaces instead of vanishing.

Existing callers keep compiling, because `Connect` has the same signature. The timer client awaits it with a token, and it sees a difference only when that token is cancelled or when it subscribes to the new event. The reconnect code in the same class calls `Connect` without arguments, so its retries are announced as well, which is what a status display wants. The summary at the top and the comment on the delays need a sentence each so they still describe the whole behaviour.

Tests need a client that fails a chosen number of times and short delays in `ReconnectDelays`. They should pin down that five failures with four delays raise four notifications numbered 1 to 4, and that a false result raises none. They should also check that an early retry starts the next attempt without raising the total, that a second request during the same wait returns false, and that cancelling during a long delay makes `Connect` return false promptly with no further attempt.

@@ -3,7 +3,8 @@
  * domain models to and from Thrift types around each remote call. Most request methods pass
  * through `ExecuteInPolicyWithContextName`, whose single-slot semaphore lets only one request run
  * at a time. `Connect` obtains a token from `TokenProvider`, retries the connect with the delays
- * in `ReconnectDelays`, then marks the state Connected and starts a 200 ms heartbeat timer.
+ * in `ReconnectDelays`, then marks the state Connected and starts a 200 ms heartbeat timer. Each
+ * retry is announced through `ConnectRetrying`, and `RetryConnectNow` cuts the wait before it short.
  * `CloseTransport` reverses this: it stops the heartbeat, notifies `Closed`, marks the state
  * Failed and closes the transport and server. The constructor does not assign `Client`, so it must
  * be set before any request is made.
@@ -37,6 +38,40 @@
 
 namespace LanviTia.Gen7.Swimming.Thrift.ServerComm
 {
+    /// <summary>
+    /// Describes a failed connect attempt that `ServerCommRouter.Connect` is about to repeat.
+    /// </summary>
+    public class ConnectRetryEventArgs : EventArgs
+    {
+        public ConnectRetryEventArgs(int failedAttempt, int maxAttempts, TimeSpan delay, Exception error)
+        {
+            FailedAttempt = failedAttempt;
+            MaxAttempts = maxAttempts;
+            Delay = delay;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of the attempt that just failed, counted from 1.
+        /// </summary>
+        public int FailedAttempt { get; }
+
+        /// <summary>
+        /// Attempts that the running `Connect` makes in total, including the first one.
+        /// </summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// Planned wait before the next attempt; zero when it follows immediately.
+        /// </summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// The exception that ended the failed attempt.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public abstract partial class ServerCommRouter
     {
         /// <summary>
@@ -44,6 +79,12 @@
         /// before the transport is closed.
         /// </summary>
         private readonly System.Timers.Timer _serverHeartbeatTimer;
+
+        /// <summary>
+        /// Gate of the wait between connect attempts that is in progress, or null when there is
+        /// none to cut short. Releasing it ends that wait.
+        /// </summary>
+        private SemaphoreSlim _connectRetryGate;
 
         /// <summary>
         /// Opens after a single counted exception and stays open for 5 seconds; exceptions that
@@ -60,6 +101,12 @@
         /// when `Connect` fails.
         /// </summary>
         public event Func<Exception, Task> Closed;
+
+        /// <summary>
+        /// Raised by `Connect` after a failed attempt that will be repeated, before the wait
+        /// starts. A handler may call `RetryConnectNow`; an exception it throws ends the connect.
+        /// </summary>
+        public event EventHandler<ConnectRetryEventArgs> ConnectRetrying;
 
         /// <summary>
         /// These are public delegate fields rather than events, so any holder of the router can
@@ -113,7 +160,7 @@
         /// <summary>
         /// Waits between connect attempts in `Connect`: one first attempt plus one retry per entry.
         /// The first retry is immediate, and the worst case waits 0+2+10+20 = 32 seconds before
-        /// giving up.
+        /// giving up. `RetryConnectNow` ends the current wait early without adding an attempt.
         /// </summary>
         public TimeSpan[] ReconnectDelays = { TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20) };
 
@@ -149,6 +196,12 @@
         /// by `CloseTransport`.
         /// </summary>
         public ServerCommState CommState { get; private set; }
+
+        /// <summary>
+        /// The retry that `Connect` is currently waiting to make, or null when it is not waiting.
+        /// </summary>
+        public ConnectRetryEventArgs PendingConnectRetry { get; private set; }
+
         public ServerConnectionType ConnectionType { get; set; }
 
         public int Port { get; }
@@ -301,15 +354,9 @@
             try
             {
                 var token = TokenProvider();
-                // Any exception is retried. A false result is not an exception, so it is returned
-                // at once without a retry.
-                var connected = await Policy
-                   .Handle<Exception>()
-                   .WaitAndRetryAsync(ReconnectDelays)
-                   .ExecuteAsync(async () =>
-                   {
-                       return await Client.ConnectAsync(token, ct);
-                   });
+                // Any exception is retried until `ct` is cancelled. A false result is not an
+                // exception, so it is returned at once without a retry.
+                var connected = await ConnectWithRetries(token, ct);
 
                 if (!connected)
                 {
@@ -336,6 +383,75 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait that `Connect` is in, so its next attempt starts at once. Returns false
+        /// and does nothing when there is no wait to end. If several connects overlap, this
+        /// applies to the wait that started last.
+        /// </summary>
+        public bool RetryConnectNow()
+        {
+            // The swap lets only one caller release a given gate, which has room for a single
+            // release.
+            var gate = Interlocked.Exchange(ref _connectRetryGate, null);
+            if (gate == null)
+            {
+                return false;
+            }
+
+            gate.Release();
+            return true;
+        }
+
+        private async Task<bool> ConnectWithRetries(string token, CancellationToken ct)
+        {
+            var delays = ReconnectDelays;
+            var maxAttempts = delays.Length + 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                ConnectRetryEventArgs retry;
+                try
+                {
+                    return await Client.ConnectAsync(token, ct);
+                }
+                catch (Exception ex) when (attempt < maxAttempts && !ct.IsCancellationRequested)
+                {
+                    retry = new ConnectRetryEventArgs(attempt, maxAttempts, delays[attempt - 1], ex);
+                }
+
+                await WaitForConnectRetry(retry, ct);
+            }
+        }
+
+        private async Task WaitForConnectRetry(ConnectRetryEventArgs retry, CancellationToken ct)
+        {
+            // The gate is in place before the event is raised, so a handler can already skip the
+            // wait.
+            var gate = new SemaphoreSlim(0, 1);
+            _connectRetryGate = gate;
+            PendingConnectRetry = retry;
+            try
+            {
+                ConnectRetrying?.Invoke(this, retry);
+                if (retry.Delay > TimeSpan.Zero)
+                {
+                    // Returns when the delay is over or the gate is released, and throws when
+                    // `ct` is cancelled.
+                    await gate.WaitAsync(retry.Delay, ct);
+                }
+                ct.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                // An overlapping `Connect` may have stored its own wait meanwhile, which must stay.
+                Interlocked.CompareExchange(ref _connectRetryGate, null, gate);
+                if (PendingConnectRetry == retry)
+                {
+                    PendingConnectRetry = null;
+                }
+            }
+        }
+
         public Task DeactivateCourse(int courseId)
         {
             // `Task.Run` with an async delegate returns a proxy task that completes when the inner
